A toolbar group can name only one area, controller and action, or leave the field empty to fit all. An extension wanting the same buttons on, say, both the Create and Edit screens must register the group twice. Let one group cover several named screens.

ToolbarGroup holds Area, Controller and Action as plain strings, and the fits check in GetToolbarButtons knows only two cases: an empty field matches anything, and any other field must equal the request's value as a whole, ignoring case. Nothing lies between one screen and every screen. An extension that wants its buttons on two actions has to register two groups with the same buttons and keep them in step, or leave Action empty and show up where it does not belong.

I let each field hold a comma-separated list and have fits accept any name in it. Turning the properties into lists would break extensions that assign a string today, and an extra property for further actions would leave two places to say one thing. A comma is not something a controller or action name contains, so existing single names keep their meaning. Since all three fields go through the same kind of comparison, the rule belongs in fits and applies to each of them alike.

With Action set to "Create,Edit" and a request for "edit", the present comparison sets the whole text against "edit" and gives false. Under the new rule the text splits into "Create" and "Edit", and the second matches. A plain "Edit" still matches "edit" and still refuses "Index".

Blanks need care. I trim each name so that "Create, Edit" works, which also means a single name with stray spaces around it now matches where it did not before. Empty names are skipped, because a route without an area gives "" and a trailing comma in "Sites," would otherwise fit every such route. A field that is only a comma therefore still matches nothing, while a truly empty one still fits any value. A test should pin down the two-name list, the spaces, the trailing comma against an empty area, and the unchanged single and empty fields.

@@ -343,6 +343,10 @@
     public class ToolbarGroup
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Area, Controller and Action may each list several names separated by commas, such as
+        /// "Create,Edit", to show the group on more than one screen. An empty one fits any.
+        /// </summary>
         public string Area { get; set; }
         public string Controller { get; set; }
         public string Action { get; set; }
@@ -360,9 +364,14 @@
 
         public static IEnumerable<ToolbarGroup> GetToolbarButtons(RequestContext requestContext)
         {
-            // A group field left empty matches any value. Otherwise it must equal the request's
-            // value, ignoring case.
-            Func<string, string, bool> fits = (wanted, value) => string.IsNullOrEmpty(wanted) || string.Equals(wanted, value, StringComparison.OrdinalIgnoreCase);
+            // A group field left empty matches any value. Otherwise one of its comma-separated
+            // names must equal the request's value, ignoring case and spaces around the name.
+            // Empty names are skipped, so the trailing comma in "Sites," does not match a route
+            // without an area.
+            Func<string, string, bool> fits = (wanted, value) => string.IsNullOrEmpty(wanted)
+                || wanted.Split(',')
+                    .Select(name => name.Trim())
+                    .Any(name => name.Length > 0 && string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
             // The area comes from the route's data tokens, not its values. A route without an area
             // gives "".
             var area = Convert.ToString(requestContext.RouteData.DataTokens["area"]);
